Constructing a bulk insert creates parameters for every row a full batch could hold, even when the table turns out to have only a few rows or none. When a batch size differs from the previous one, usually for the last partial batch, the whole parameter list and SQL text are thrown away and built again from nothing. A backup with many small tables pays for both on every table. The setup work should follow the rows actually inserted, and a change of batch size should cost only the difference. The SQL sent, the batch limits and the errors callers see must stay as they are.

The constructor works out maxRows from the number of columns and then immediately fills a two-dimensional array with a parameter object for every cell of a full batch. Each of those gets a formatted name, a type, a size and a DBNull value. Nothing at that point knows how many rows will arrive, so the cost is always that of the largest batch the table shape allows.

The second cost sits in Flush. When lastRowCount differs from rowCount, it clears the command's parameters, starts a new StringBuilder from commandHeader and walks every row and column again to append names and add parameters. That is right in its result, but it treats a change from one size to another as if nothing were known, although the statement for fewer rows is always the beginning of the statement for more rows.

Take a table with 7 columns, where the comment in the constructor gives 298 rows per batch. Suppose it receives 3 rows and is then flushed. Today the constructor creates 298 times 7, so 2086 parameters, named @P0 to @P2085, and only 21 of them ever reach the command. With the new code the constructor creates the 7 parameters of the first row, the second and third calls to Run create 7 each, and the total is the 21 that are sent.

Now take the same 7 columns and 700 rows. Two full batches of 298 leave 104 rows, which need 728 parameters. Today the last Flush clears 2086 parameters, adds 728 back and composes the text for 104 rows again. With the new code it removes the 1358 surplus parameters from the end of the collection and takes the leading part of the text that already exists. The command is still prepared again, because its text really has changed.

The idea that makes this simple is to keep one growing statement text and remember its length after each row. With a table T and columns A and B, the header INSERT INTO T (A,B) VALUES is 26 characters long. The first row appends (@P0,@P1) and brings the length to 35, the second appends ,(@P2,@P3) and brings it to 45. A one-row batch is then the first 35 characters and a two-row batch the first 45, which are the same strings the nested loops produce today.

A more obvious alternative is to keep the loops in Flush and only postpone creating the parameters. That fixes the constructor but leaves the rebuild, and the names would still be walked again at each change of size. Another is to hold one command for full batches and a second for the remainder. Providers commonly refuse to let a parameter belong to two collections at once, so that would need a second set of parameters, which works against the purpose. Keeping a single command and adjusting it is the smaller step.

For storage I want an array of rows rather than a growing list. The outer array has maxRows entries from the start, which costs little, and an entry stays null until its row is first filled. The fixed length matters: if a full batch fails in ExecuteNonQuery, rowCount is not reset, and a further call to Run today fails with an index error. A list would quietly grow beyond the permitted number of rows there, whereas the fixed array still gives the same index error.

Postponing the work has a side effect on error timing. Today a paramTypes or paramSizes array shorter than the column list fails in the constructor, because every column is configured there. If all creation moved to Run, that mistake would surface only once data arrives, and never for an empty table. Creating the first row in the constructor keeps the failure where it is now, for the price of one parameter per column.

The same array lengths lead to one odd corner. If a table has so many columns that maxRows comes out as zero, the constructor succeeds today and Run fails on the index. Creating the first row unconditionally would move that failure into the constructor, so it happens only when maxRows is above zero. Run then reads an element of an empty array and fails with the same kind of exception as before.

The types and sizes must also outlive the constructor, since later rows need them. Today their contents are consumed before the constructor returns, so a caller is free to reuse the arrays for another table. Holding on to the caller's arrays would make later rows depend on whatever is in them by then. I therefore take copies. Reading the size back from the first row's parameters is tempting, but some providers infer a size from the current value, so the copies are safer.

When a row is created, the order inside the new method deserves some care. The parameters and names are finished first, and only then is the text appended, the end position recorded and the row stored. If a provider throws while a parameter is being configured, the statement holds no half-written row, and the next attempt starts from a consistent text. Names are read back from ParameterName, as the present loop does, so any form the provider gives them still ends up in the SQL.

Adjusting the command works from the actual count in command.Parameters and not from lastRowCount. Surplus parameters come off the end, missing ones are added in row and column order, and the order in the collection therefore always matches the text. Removing from the end avoids shifting the remaining entries. If adding a parameter fails partway, the next call continues from what is really there.

What does not change is also important. Batches of equal size still skip the preparation altogether and reuse the prepared command with new values. A dry run still prepares and merely skips execution, because that decision comes after the adjustment. Parameters, once created, are reused for later batches, and Run overwrites every column of a row before counting it, so no value from an earlier batch can slip into a later one.

A test should use a fake connection whose commands record created parameters, text and parameter order. It should pin down that a 7-column table with 3 rows creates 21 parameters, and that construction alone creates 7. It should also run a full batch, then a small one, then a full one again, and check that each text and parameter sequence matches what the nested loops would have produced. Two more cases are worth having: a too short paramTypes array must still fail on construction, and changing the caller's arrays afterwards must not affect later rows.

@@ -18,12 +18,18 @@
         private readonly IDbCommand command;
         /// <summary>Number of columns.</summary>
         private readonly int columnCount;
-        /// <summary>Command header string.</summary>
-        private readonly string commandHeader;
+        /// <summary>Statement text covering the header and every row created so far.</summary>
+        private readonly StringBuilder statement;
+        /// <summary>Length of the statement text at the end of each created row.</summary>
+        private readonly int[] rowEnds;
         /// <summary>Maximum number of rows per statement.</summary>
         private readonly int maxRows;
-        /// <summary>Command parameters.</summary>
-        private readonly IDbDataParameter[,] parameters;
+        /// <summary>Parameter types.</summary>
+        private readonly DbType[] paramTypes;
+        /// <summary>Parameter sizes.</summary>
+        private readonly int[] paramSizes;
+        /// <summary>Command parameters by row; <c>null</c> for rows not created yet.</summary>
+        private readonly IDbDataParameter[][] parameters;
         /// <summary>Actual number of rows when preparing.</summary>
         private int lastRowCount;
         /// <summary>Number of rows.</summary>
@@ -43,36 +49,58 @@
             this.command.Transaction = transaction;
             this.dry = dry;
             this.columnCount = columnNames.Length;
-            this.commandHeader = "INSERT INTO " + tableName + " (" + string.Join(",", columnNames) + ") VALUES";
+            this.statement = new StringBuilder(
+                "INSERT INTO " + tableName + " (" + string.Join(",", columnNames) + ") VALUES");
             // Caps rows so rows times columns stays within the parameter budget. For example, 7
             // columns allow 2090/7 = 298 rows.
             this.maxRows = Math.Min(MaxRowCount, MaxParameters / columnCount);
-            // All parameters are created once and reused for every batch; only their values
-            // change.
-            this.parameters = new IDbDataParameter[maxRows, columnCount];
-            var index = 0;
-            for (var row = 0; row < maxRows; row++)
+            this.rowEnds = new int[maxRows];
+            // Copied because later rows still need them after the constructor returns.
+            this.paramTypes = (DbType[])paramTypes.Clone();
+            this.paramSizes = (int[])paramSizes.Clone();
+            // Each row of parameters is created once, when first needed, and reused for every
+            // batch; only the values change.
+            this.parameters = new IDbDataParameter[maxRows][];
+            // The first row is created here so that wrong types or sizes fail on construction.
+            if (maxRows > 0)
             {
-                for (var col = 0; col < columnCount; col++)
-                {
-                    IDbDataParameter parameter;
-                    parameters[row, col] = parameter = command.CreateParameter();
-                    parameter.ParameterName = string.Format("@P{0}", index++);
-                    parameter.DbType = paramTypes[col];
-                    parameter.Size = paramSizes[col];
-                    parameter.Value = DBNull.Value;
-                }
+                AddRow(0);
             }
+        }
+
+        /// <summary>Creates the parameters of a row and appends the row to the statement text.</summary>
+        /// <param name="row">Row index. Rows must be created in ascending order.</param>
+        private void AddRow(int row)
+        {
+            var created = new IDbDataParameter[columnCount];
+            var names = new string[columnCount];
+            for (var col = 0; col < columnCount; col++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = string.Format("@P{0}", row * columnCount + col);
+                parameter.DbType = paramTypes[col];
+                parameter.Size = paramSizes[col];
+                parameter.Value = DBNull.Value;
+                created[col] = parameter;
+                names[col] = parameter.ParameterName;
+            }
+            statement.Append(row > 0 ? ",(" : "(").Append(string.Join(",", names)).Append(')');
+            rowEnds[row] = statement.Length;
+            parameters[row] = created;
         }
 
         /// <summary>Insert asynchronously.</summary>
         /// <param name="values">Insert data.</param>
         internal async Task Run(object[] values)
         {
+            if (parameters[rowCount] == null)
+            {
+                AddRow(rowCount);
+            }
             for (var col = 0; col < columnCount; col++)
             {
                 // values must have at least columnCount entries, in the same order as columnNames.
-                parameters[rowCount, col].Value = values[col];
+                parameters[rowCount][col].Value = values[col];
             }
             rowCount++;
             if (rowCount == maxRows)
@@ -89,34 +117,11 @@
                 return;
             }
 
-            // Rebuilds and re-prepares the SQL only when the row count differs from the last
+            // Adjusts and re-prepares the command only when the row count differs from the last
             // batch; full batches reuse the prepared command.
             if (lastRowCount != rowCount)
             {
-                command.Parameters.Clear();
-                var sql = new StringBuilder(commandHeader);
-                for (var row = 0; row < rowCount; row++)
-                {
-                    if (row > 0)
-                    {
-                        sql.Append(',');
-                    }
-                    sql.Append('(');
-                    for (var col = 0; col < columnCount; col++)
-                    {
-                        if (col > 0)
-                        {
-                            sql.Append(',');
-                        }
-                        var parameter = parameters[row, col];
-                        sql.Append(parameter.ParameterName);
-                        command.Parameters.Add(parameter);
-                    }
-                    sql.Append(')');
-                }
-                command.CommandText = sql.ToString();
-                command.Prepare();
-                lastRowCount = rowCount;
+                PrepareStatement();
             }
             if (!dry)
             {
@@ -139,6 +144,25 @@
             rowCount = 0;
         }
 
+        /// <summary>Fits the command to the current number of rows and prepares it.</summary>
+        private void PrepareStatement()
+        {
+            // Only the difference to the previous batch is removed from or added to the end.
+            var count = rowCount * columnCount;
+            while (command.Parameters.Count > count)
+            {
+                command.Parameters.RemoveAt(command.Parameters.Count - 1);
+            }
+            for (var index = command.Parameters.Count; index < count; index++)
+            {
+                command.Parameters.Add(parameters[index / columnCount][index % columnCount]);
+            }
+            // The statement for fewer rows is always the beginning of the one for more rows.
+            command.CommandText = statement.ToString(0, rowEnds[rowCount - 1]);
+            command.Prepare();
+            lastRowCount = rowCount;
+        }
+
         /// <summary>Resource disposal.</summary>
         void IDisposable.Dispose()
         {
